Capacity routes and holds give their retry time only as an absolute number, so each consumer has to work out the remaining wait and handle missing or past times itself. Let both report the wait left at a given moment, never negative, with JSON unchanged.

Both the route record and the hold record carry RetryAt as a nullable double under the "retry_at" key, and neither offers anything beyond the raw value. Anyone who wants to sleep or show a countdown has to subtract their own current time, and there are two easy ways to get that wrong. One is treating a missing retry time as "retry now". The other is passing a negative wait on to a timer once the moment has passed.

I put the calculation on the two records, next to the value it reads, as a method that takes the current time. The caller supplies the time because nothing in these lines fixes the unit or the epoch of "retry_at"; reading the system clock here would mean guessing both. The result is then simply in whatever unit RetryAt uses. A method also suits these types better than a computed property, since System.Text.Json writes public properties and a property would need its own ignore attribute to stay out of the payload. The two bodies are identical, but a single expression does not justify a shared base or interface between two sealed wire records.

With RetryAt at 1500 and a current time of 1470, a consumer today holds only 1500; the new call gives 30. At 1530 a plain subtraction gives -30, while the call gives 0. At exactly 1500 it also gives 0, because the comparison is strict. With RetryAt null the answer is null, which keeps "no retry time known" distinct from "may retry already". An account exposes its Hold as nullable, so callers there still need a null-conditional call, and a missing hold then also yields null.

The file's opening comment speaks of members in the serialization sense, so it should say that methods stay out of the JSON. Tests should pin the future, equal, past and null cases on both records, and check that serializing a record with RetryAt set produces no extra key.

@@ -3,6 +3,7 @@
  * System.Text.Json attributes. Members marked required must be set when an instance is created,
  * and on reading, System.Text.Json rejects JSON that lacks their keys. Nullable members carry
  * WhenWritingNull, so a null value drops its key from the output instead of writing null.
+ * Methods never reach the JSON; "member" in the comments of this file means a property.
  */
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,14 @@
     [JsonPropertyName("retry_at"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? RetryAt { get; init; }
 
+    /// <summary>
+    /// Wait left at <paramref name="now"/> until RetryAt: 0 once that time has come, null when
+    /// RetryAt is not set. Pass now in the same unit and from the same epoch as RetryAt; the
+    /// result is in that unit too.
+    /// </summary>
+    public double? RetryDelay(double now) =>
+        RetryAt is { } retryAt ? (retryAt > now ? retryAt - now : 0) : null;
+
     [JsonPropertyName("route")]
     public required string Route { get; init; }
 
@@ -84,6 +93,14 @@
 
     [JsonPropertyName("retry_at"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? RetryAt { get; init; }
+
+    /// <summary>
+    /// Wait left at <paramref name="now"/> until RetryAt: 0 once that time has come, null when
+    /// RetryAt is not set. Pass now in the same unit and from the same epoch as RetryAt; the
+    /// result is in that unit too.
+    /// </summary>
+    public double? RetryDelay(double now) =>
+        RetryAt is { } retryAt ? (retryAt > now ? retryAt - now : 0) : null;
 
     [JsonPropertyName("route"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Route { get; init; }
